The rules for reading a field (a length that counts its own 8-byte header, a 32-bit id, a sequence value, then a body to pass over) are written out by hand in every method of UJB that walks a stream, and the walks have drifted apart. When RP looks for a page that has no image data, it stops at a later page's image-data field without passing over the body, then reads image bytes as field headers. Field reading should follow one definition, and RP should pass over every field it does not use. Everything else must behave as today.

The format is a chain of fields, and the only thing that keeps a reader in step is the arithmetic on the length: read eight bytes, then move on by length minus 8. In UJB that arithmetic is spelled out separately in SJB.P, WO, PT, PrepareAppend and RP. Each one calls DC, FC and DC in that order, casts the results and computes the skip itself. SJB.P and WO even carry the same skip twice, once for a C field and once for everything else.

Repetition alone would be a mild complaint, but RP shows what it costs. Its branches are nested three deep by field id, and each branch has to remember its own skip. For an L field there are three situations: it belongs to the wanted page, it comes before the wanted page, or it comes after it. The first ends the loop and the second skips the body through a test of currentPage < pageIndex. The third has no code at all, so the loop goes round again with the stream standing at the first byte of image data.

The third situation arises when the wanted page has a C field but no L field and a later page does have one. Take pageIndex 1 and the fields C, L, C, C, L, where the last L has a length of 1008. currentPage starts at -1, so it is 2 when that last L arrives. The test 1 == 2 fails, and so does 2 < 1, so nothing moves the stream. The next pass reads the first eight of the 1000 body bytes as a length, an id and a sequence value.

What happens after that depends on the picture. If the first two bytes happen to form a number below 8, RP throws InvalidDataException. If they form something larger, RP skips that far from a position that is not a field boundary and goes on interpreting whatever it lands on. Neither outcome says anything true about the file. With the new loop the same L goes down the general path, 1000 bytes are passed over, and the next header is read where a header really begins.

I want the fix to come from the shape of the loop and not from one more branch. Turning the currentPage < pageIndex test into a plain else would cure this case, but it would leave five copies of the arithmetic and a nest in which the next forgotten skip is just as easy to write. So I give the header a small type of its own, FieldHeader, which reads the three values, knows the body length and can skip the rest of the body. RP then has three outcomes: the wanted L ends the search, a descriptor is read, and every other field is skipped in one place.

FieldHeader has two ways to read. Read takes the eight bytes and judges nothing. ReadNext calls it and reports whether the length is at least FieldHeaderLength, which is the same test as today's length < 8 turned round. A length of 8 is a valid field with an empty body and gives a skip of 0; a length of 7 ends a scan. The sequence value is still read, because the stream has to move past it, but I do not keep it, since none of these walks uses it.

I considered going further and writing one walker that takes a callback or returns a list of fields, and decided against it. The scans differ in how they treat exceptions: SJB.P catches only EndOfStreamException, WO and PT catch every Exception, and RP throws on a bad length. A common walker would have to take those policies as options or quietly level them. Sharing only the header leaves each catch exactly where it is, so a failure that escapes SJB.P today still escapes it.

Order matters inside the scans, and I keep it. SJB.P records stream.GB after the header and before the skip, so the stored offset is still where the C body begins. For a stream whose first field is a C of length 8, the offset recorded is 8 before and after. WO raises pageCount before it skips, so a C field whose skip throws is still counted. PT returns true on C or L without touching the body, so the stream is left just after that header, as now.

PrepareAppend is the odd one. It has no test on the length; it stops when KB refuses another eight bytes or when the G id has been read. I use Read there, not ReadNext, and leave the loop condition, the step back by 8 and the comparison with 3551111168 as they stand. What appending ought to do with a malformed field is a question about saving, and I do not want to answer it in passing. Only the way the three header values are fetched and the body is skipped changes.

The descriptor needs care because part of its body is consumed before the skip. Today RP rejects an E field with a length under 17 and later skips length - 17. I name the nine body bytes DescriptorBodyLength and let SkipBody take the number of bytes already read. A length of 17 gives a body of 9 and a skip of 0; a length of 20 gives a body of 12 and a skip of 3; a length of 16 gives a body of 7 or 8 at most, here 8, and throws InvalidDataException. All three match the present results.

Page 0 has a rule of its own that must survive: it takes the first L field whatever currentPage says. The condition pageIndex == 0 || pageIndex == currentPage moves unchanged into the first test of the new chain. The present code also sets D.F once in a separate block for page 0 and then sets it again to the same value a few lines later, so one assignment is enough. For an L of length 1008, D.F is 1000 either way.

For a caller, the visible difference is confined to asking RP for a page without image data when a later page has some. RP still does not return a page in that case, since there is none to return. It walks the real fields to the end of the stream, where the read probably throws EndOfStreamException, as SJB.P expects of the same calls. I do not add a special exception for it, because RP already lets end of stream reach its caller when the requested page is beyond the last one.

Elsewhere in the program, QLB creates a UJB.RJB and casts field ids to UJB.PJB, so both keep their names, members and accessibility. FieldHeader can be private, because SJB is nested in the same class and can reach it. The comment on FieldHeaderLength says the literal 8 in the scans is that value, which stops being accurate, so I reword it, and the overview at the top gets a sentence on where headers come from.

Tests should pin the repaired case first: C, L, C, C, L with pageIndex 1, where the last L body starts with bytes that would pass for a header, and the outcome must not vary with those bytes. Next to it belong pageIndex 2 on the same stream, which must find the last L, and pageIndex 0, which must take the first. Then come the boundaries: field lengths 7 and 8 for the scans, descriptor lengths 16, 17 and 20 for RP, and a truncated final field for WO. An append to an existing file should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Reads and writes a 1-bit image format made of fields. Each field opens with an 8-byte header: a
  * length that counts the header itself, a 32-bit id and a sequence value. JP and PT (detection),
  * WO (page counting) and SJB.P (offset collection) walk the fields the same way, stopping at a
- * length below 8. RP finds the descriptor and image-data field of the requested page and fills an
+ * length below 8. Every walk takes its headers from FieldHeader.
+ * RP finds the descriptor and image-data field of the requested page and fills an
  * RJB with size, resolution, palette and optional metadata; TP then picks a JWB decoder from the
  * compression byte. EQ writes header fields, image data through PWB, MWB or NWB, and closing
  * fields, calling PrepareAppend first when appending.
@@ -61,29 +62,18 @@
                 new UJB.RJB();
                 try
                 {
-                    while (true)
-                    {
-                        UJB.PJB fieldId;
-                        ushort length = (ushort)stream.DC();
-                        fieldId = (UJB.PJB)stream.FC();
-                        short sequence = stream.DC();
-                        // A length under 8 cannot cover its own header, so the scan ends here. It
-                        // also ends at end of stream through the catch below.
-                        if (length < 8)
+                    UJB.FieldHeader header;
+                    // The scan ends at a length that cannot cover its own header. It also ends at
+                    // end of stream through the catch below.
+                    while (UJB.FieldHeader.ReadNext(stream, out header))
+                    {
+                        if (header.Id == UJB.PJB.C)
                         {
-                            break;
-                        }
-                        if (fieldId == UJB.PJB.C)
-                        {
-                            // The value is recorded before OB receives the body size, so it marks
+                            // The value is recorded before the body is skipped, so it marks
                             // where the C field's body begins. The (int) cast narrows GB.
                             offsets.Add((int)stream.GB);
-                            long skipped = stream.OB((long)(length - 8), (UDB)1);
                         }
-                        else
-                        {
-                            long skipped = stream.OB((long)(length - 8), (UDB)1);
-                        }
+                        header.SkipBody(stream, 0);
                     }
                 }
                 catch (System.IO.EndOfStreamException endOfStreamException)
@@ -111,10 +101,14 @@
             }
         }
         /// <summary>
-        /// Size of the length, id and sequence header that opens every field. The literal 8 in the
-        /// scans and length checks is this value.
+        /// Size of the length, id and sequence header that opens every field. FieldHeader applies
+        /// it when reading; the literal 8 in PrepareAppend and the writers is this value.
         /// </summary>
         private const ushort FieldHeaderLength = 8;
+        /// <summary>
+        /// Bytes of an E field's body that RP reads: the unit byte and four shorts.
+        /// </summary>
+        private const int DescriptorBodyLength = 9;
         /// <summary>
         /// Fixed byte runs written by WritePageHeader. The first two follow the 10-byte name in the
         /// F field (8 + 10 + 6 + 5 = 29, the F length written). The last two sit inside the Q
@@ -168,6 +162,49 @@
             public byte G;
             public ImageGear.Core.ImGearResolution H;
         }
+        /// <summary>
+        /// The header that opens every field, and the one place that turns its length into the
+        /// distance to the next field.
+        /// </summary>
+        private struct FieldHeader
+        {
+            public ushort Length;
+            public UJB.PJB Id;
+            public int BodyLength
+            {
+                get
+                {
+                    return this.Length - UJB.FieldHeaderLength;
+                }
+            }
+            /// <summary>
+            /// Reads a header without judging its length, for callers with their own stopping rule.
+            /// </summary>
+            public static UJB.FieldHeader Read(YDB stream)
+            {
+                UJB.FieldHeader header = new UJB.FieldHeader();
+                header.Length = (ushort)stream.DC();
+                header.Id = (UJB.PJB)stream.FC();
+                // The sequence value is read only to move past it.
+                stream.DC();
+                return header;
+            }
+            /// <summary>
+            /// Reads a header and returns false when its length cannot cover the header itself.
+            /// </summary>
+            public static bool ReadNext(YDB stream, out UJB.FieldHeader header)
+            {
+                header = UJB.FieldHeader.Read(stream);
+                return header.Length >= UJB.FieldHeaderLength;
+            }
+            /// <summary>
+            /// Moves to the next field when bytesRead bytes of this body were already taken.
+            /// </summary>
+            public void SkipBody(YDB stream, int bytesRead)
+            {
+                stream.OB((long)(this.BodyLength - bytesRead), (UDB)1);
+            }
+        }
         static UJB()
         {
             byte[] headerData1 = new byte[] { 6, 1, 3, 212, 3, 82 };
@@ -204,27 +241,15 @@
             new UJB.RJB();
             try
             {
-                while (true)
-                {
-                    UJB.PJB fieldId;
-                    ushort length = (ushort)stream.DC();
-                    fieldId = (UJB.PJB)stream.FC();
-                    short sequence = stream.DC();
-                    if (length < 8)
-                    {
-                        break;
-                    }
-                    // The body size length - 8 goes to OB with mode 1 for every field; only C
-                    // fields add to the count.
-                    if (fieldId != UJB.PJB.C)
-                    {
-                        long skipped = stream.OB((long)(length - 8), (UDB)1);
-                    }
-                    else
+                UJB.FieldHeader header;
+                while (UJB.FieldHeader.ReadNext(stream, out header))
+                {
+                    // Every body is skipped; only C fields add to the count.
+                    if (header.Id == UJB.PJB.C)
                     {
                         pageCount++;
-                        long skipped = stream.OB((long)(length - 8), (UDB)1);
-                    }
+                    }
+                    header.SkipBody(stream, 0);
                 }
             }
             catch (System.Exception exception)
@@ -326,25 +351,14 @@
             new UJB.RJB();
             try
             {
-                while (true)
-                {
-                    UJB.PJB fieldId;
-                    ushort length = (ushort)stream.DC();
-                    fieldId = (UJB.PJB)stream.FC();
-                    short sequence = stream.DC();
-                    if (length < 8)
-                    {
-                        break;
-                    }
-                    if (fieldId == UJB.PJB.C)
+                UJB.FieldHeader header;
+                while (UJB.FieldHeader.ReadNext(stream, out header))
+                {
+                    if (header.Id == UJB.PJB.C || header.Id == UJB.PJB.L)
                     {
                         return true;
                     }
-                    if (fieldId == UJB.PJB.L)
-                    {
-                        return true;
-                    }
-                    long skipped = stream.OB((long)(length - 8), (UDB)1);
+                    header.SkipBody(stream, 0);
                 }
             }
             catch (System.Exception exception)
@@ -394,9 +408,8 @@
             // so a header needing 8 more bytes is not read.
             while (stream.KB(stream.GB + 8) && fieldId != 3551111168)
             {
-                ushort length = (ushort)stream.DC();
-                fieldId = (uint)stream.FC();
-                short sequence = stream.DC();
+                UJB.FieldHeader header = UJB.FieldHeader.Read(stream);
+                fieldId = (uint)header.Id;
                 if (fieldId == 3551111168)
                 {
                     // -8 is the size of the header just read, so GB is left at the start of the G
@@ -405,7 +418,7 @@
                 }
                 else
                 {
-                    long skipped = stream.OB((long)(length - 8), (UDB)1);
+                    header.SkipBody(stream, 0);
                 }
             }
             if (fieldId != 3551111168)
@@ -582,63 +595,37 @@
             stream.BC = (DBB)1;
             UJB.RJB pageInfo = new UJB.RJB();
             long position = stream.OB(0, (UDB)0);
-            // Only a starting value; each pass overwrites it with the id just read.
-            UJB.PJB fieldId = UJB.PJB.E;
             bool searching = true;
             do
             {
-                ushort length = (ushort)stream.DC();
-                fieldId = (UJB.PJB)stream.FC();
-                stream.DC();
+                UJB.FieldHeader header;
                 // A field must cover its own header, and a descriptor must also cover its 9-byte body.
-                if (length < 8 || (fieldId == UJB.PJB.E && length < 17))
+                if (!UJB.FieldHeader.ReadNext(stream, out header) || (header.Id == UJB.PJB.E && header.BodyLength < UJB.DescriptorBodyLength))
                 {
                     throw new System.IO.InvalidDataException();
                 }
-                if (fieldId != UJB.PJB.E)
-                {
-                    if (fieldId != UJB.PJB.C)
-                    {
-                        if (fieldId != UJB.PJB.L)
-                        {
-                            long skipped = stream.OB((long)(length - 8), (UDB)1);
-                        }
-                        else
-                        {
-                            // Page 0 takes the first L field, whatever number of C fields came
-                            // before it.
-                            if (pageIndex == 0)
-                            {
-                                pageInfo.D.F = (ushort)(length - 8);
-                            }
-                            if (pageIndex == 0 || pageIndex == currentPage)
-                            {
-                                // Keeps the L body size in D.F and ends the loop. The body itself
-                                // stays unread, so GB is left just after this field's header.
-                                pageInfo.D.F = (ushort)(length - 8);
-                                searching = false;
-                            }
-                            else
-                            {
-                                if (currentPage < pageIndex)
-                                {
-                                    long skipped = stream.OB((long)(length - 8), (UDB)1);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The C body size goes to OB with mode 1 after counting.
+                if (header.Id == UJB.PJB.L && (pageIndex == 0 || pageIndex == currentPage))
+                {
+                    // Page 0 takes the first L field, whatever number of C fields came before it.
+                    // Keeps the L body size in D.F and ends the loop. The body itself stays
+                    // unread, so GB is left just after this field's header.
+                    pageInfo.D.F = (ushort)header.BodyLength;
+                    searching = false;
+                }
+                else if (header.Id != UJB.PJB.E)
+                {
+                    // Every field RP does not use is skipped here, including the L fields of
+                    // pages before and after the requested one.
+                    if (header.Id == UJB.PJB.C)
+                    {
                         currentPage++;
-                        long skipped = stream.OB((long)(length - 8), (UDB)1);
-                    }
+                    }
+                    header.SkipBody(stream, 0);
                 }
                 else
                 {
-                    // The descriptor body is one byte followed by four shorts, 9 bytes. With the
-                    // header that makes the 17 checked above, and length - 17 covers any extra
-                    // bytes.
+                    // The descriptor body is one byte followed by four shorts, the 9 bytes
+                    // checked above. SkipBody passes over any extra bytes after them.
                     pageInfo.D.A = stream.LB();
                     pageInfo.D.B = stream.DC();
                     pageInfo.D.C = stream.DC();
@@ -651,7 +638,7 @@
                     pageInfo.D.H.YNumerator = (int)pageInfo.D.C;
                     pageInfo.D.H.YDenominator = 1;
                     pageInfo.D.H.Units = this.GetResolutionUnits(pageInfo.D.A);
-                    long skipped = stream.OB((long)(length - 17), (UDB)1);
+                    header.SkipBody(stream, UJB.DescriptorBodyLength);
                 }
             }
             while (searching);
